Custom dot-matrix symbols only draw correctly when both halves of an entry line up exactly. An entry with no underscore, an error-line list with fewer columns than the symbol list, or a symbol column with more bits than its error column makes the paint handler throw. Error-line columns under an empty symbol column, or past the end of the symbol list, are silently not drawn. Symbol entries should paint whatever each half describes: a missing or shorter half contributes no dots. Well-formed entries must look exactly as they do now.

Today zeicheSymbol splits the chosen entry at the underscore and takes part 0 as the symbol columns and part 1 as the error-line columns. It then loops only over customSymbole. For each non-empty symbol column it converts both that column and the error column with the same index into reversed bit strings. Then it walks the rows of the symbol mask and reads the error mask at the same index. The code quietly assumes that both lists have the same number of columns and that both masks have the same length. Nothing in the entry format enforces that.

This assumption fails in several concrete ways. An entry without an underscore makes Split('_').ElementAt(1) throw. If the error list is shorter than the symbol list, customSymboleFehlerzeilen.ElementAt(i) throws once i passes its end. An empty error column hits Convert.ToInt32 with an empty string, which does not parse. The bit strings are padded to höheZeilen, but a value with more bits than that gives a longer string. Take height 4 and the entry "1F_1". The symbol mask is "11111" and the error mask is "1000". At j = 4 the first condition evaluates bitmaskCustomFehlerzeile.ElementAt(4) and throws. All of these failures happen inside a paint event.

The opposite mismatches fail silently instead. The outer loop runs over customSymbole.Count and skips a column whose symbol string is empty, so error dots there are never drawn. With "_3;5" the symbol list is a single empty string and the error list has two columns, yet nothing appears. When the error mask is longer than the symbol mask, the rows past the symbol mask are never visited either.

The fix is to treat the two layers as independent and equal. The column loop runs to the larger of the two counts. Each column's mask is built by one helper, bitmaskAusSpalte. It returns an empty string when the index lies past the list or the column text is empty. Otherwise it does exactly what the inline code does now: hex to binary, PadLeft to höheZeilen, reverse. The row loop then runs to the longer of the two masks. Two booleans, punktSymbol and punktFehlerzeile, read a row as set only if it lies inside that mask and holds '1'. The extraction step keeps part 0 as before and reads part 1 only when the split produced it. Otherwise customSymboleFehlerzeilen stays the empty list it is initialised with.

I considered padding the shorter list with "0" entries, or padding the shorter mask with '0' characters, so that the existing loop body could stay untouched. That spreads the fix across several places and still needs the list lengths compared. A helper that answers "no bits" for a missing column is smaller, and it removes the duplicated convert-and-reverse block at the same time. I keep the explanatory comment on the hex conversion, with its example, at the helper, because that is now where the conversion happens. The colour comment stays beside the three branches, whose order and colours do not change: orange for both, customSymbolFarbe for the symbol only, customSymbolFarbeFehlerzeile for the error line only.

I leave some things alone. I do not clip rows to höheZeilen, because longer masks are drawn below the nominal height today and that drawing should stay. Malformed hex still throws from Convert.ToInt32 as before; only empty and missing columns count as blank. The check `if (zeilen > 0)` takes the place of the old empty-column check and keeps the block structure. A column that is empty in both lists draws nothing, as it does now.

Here is the behaviour on the examples. With height 4, "1F_1" now draws column 0 with row 0 orange and rows 1 to 4 yellow, instead of throwing. "_3;5" draws red dots in column 0 at rows 0 and 1, and in column 1 at rows 0 and 2, where today nothing appears. "3;1" without an underscore draws yellow at rows 0 and 1 of column 0 and row 0 of column 1, instead of throwing. "3;1_0" no longer fails at column 1 and simply draws it yellow.

Well-formed entries give identical output. One caller passes 1750 with height 8. That is shifted to 1350 and selects index 0, and as long as that entry has matching halves, every mask and every colour comes out as before. The font-number mapping, the brush handling and the Dispose call are untouched.

A test should pin down the cases above on a small bitmap. An entry without an underscore must draw without an exception. An error list shorter than the symbol list must draw. An error-only column under an empty symbol column must produce red pixels at the expected 5×5 cells. A symbol mask longer than its error mask must give yellow in the extra rows. A well-formed entry should still produce orange where both masks are set.

@@ -34,38 +34,40 @@
             // empty, so nothing is drawn.
             if (fontnummer >=1350 && fontnummer <= 1357) //Benutzerdefinierte Symbole
             {
-                customSymbole = lBenutzerSymbole.ElementAt(fontnummer - 1350).Split('_').ElementAt(0).Split(';').ToList();
-                customSymboleFehlerzeilen = lBenutzerSymbole.ElementAt(fontnummer - 1350).Split('_').ElementAt(1).Split(';').ToList();
+                String[] teile = lBenutzerSymbole.ElementAt(fontnummer - 1350).Split('_');
+                customSymbole = teile.ElementAt(0).Split(';').ToList();
+                // Without an underscore the entry has no error-line part, so the error list stays
+                // empty and only the symbol dots are drawn.
+                if (teile.Length > 1)
+                    customSymboleFehlerzeilen = teile.ElementAt(1).Split(';').ToList();
             }
-            for (int i = 0; i <= customSymbole.Count - 1; i++) // Horizontal
+            // Columns are walked up to the longer of the two lists, so error-line dots also show
+            // where the symbol list is shorter or has an empty column.
+            int spalten = Math.Max(customSymbole.Count, customSymboleFehlerzeilen.Count);
+            for (int i = 0; i <= spalten - 1; i++) // Horizontal
             {
-                if (customSymbole.ElementAt(i).Length > 0)
+                String bitmaskCustom = bitmaskAusSpalte(customSymbole, i, höheZeilen);
+                String bitmaskCustomFehlerzeile = bitmaskAusSpalte(customSymboleFehlerzeilen, i, höheZeilen);
+                int zeilen = Math.Max(bitmaskCustom.Length, bitmaskCustomFehlerzeile.Length);
+                if (zeilen > 0)
                 {
-                    // The hex column becomes binary, left-padded to the row height, then reversed
-                    // so the least significant bit is row 0 at the top. With height 4, "5" gives
-                    // 101, padded to 0101 and reversed to 1010, lighting rows 0 and 2.
-                    String bitmaskCustom = Convert.ToString(Convert.ToInt32(customSymbole.ElementAt(i), 16), 2).PadLeft(höheZeilen, '0');
-                    char[] charSymbol = bitmaskCustom.ToCharArray();
-                    Array.Reverse(charSymbol);
-                    bitmaskCustom = new string(charSymbol);
-                    String bitmaskCustomFehlerzeile = Convert.ToString(Convert.ToInt32(customSymboleFehlerzeilen.ElementAt(i), 16), 2).PadLeft(höheZeilen, '0');
-                    char[] charSymbolFehlerzeile = bitmaskCustomFehlerzeile.ToCharArray();
-                    Array.Reverse(charSymbolFehlerzeile);
-                    bitmaskCustomFehlerzeile = new string(charSymbolFehlerzeile);
-                    for (int j = 0; j <= bitmaskCustom.Length - 1; j++)
+                    for (int j = 0; j <= zeilen - 1; j++)
                     {
+                        // A row beyond the end of a mask counts as unset in that mask.
+                        bool punktSymbol = j < bitmaskCustom.Length && bitmaskCustom.ElementAt(j) == '1';
+                        bool punktFehlerzeile = j < bitmaskCustomFehlerzeile.Length && bitmaskCustomFehlerzeile.ElementAt(j) == '1';
                         // A dot set in both masks is orange, only in the symbol mask yellow, and
                         // only in the error mask red. Each dot is a 5x5 circle at column i, row j.
-                        if (bitmaskCustom.ElementAt(j) == '1' && bitmaskCustomFehlerzeile.ElementAt(j) == '1')
+                        if (punktSymbol && punktFehlerzeile)
                         {
                             customSymbolBrush.Color = Color.Orange;
                             e.Graphics.FillEllipse(customSymbolBrush, i * 5, j * 5, 5, 5);
                         }
-                        else if (bitmaskCustom.ElementAt(j) == '1')
+                        else if (punktSymbol)
                         {
                             customSymbolBrush.Color = customSymbolFarbe;
                             e.Graphics.FillEllipse(customSymbolBrush, i * 5, j * 5, 5, 5);
-                        } else if (bitmaskCustomFehlerzeile.ElementAt(j) == '1'){
+                        } else if (punktFehlerzeile){
                             customSymbolBrush.Color = customSymbolFarbeFehlerzeile;
                             e.Graphics.FillEllipse(customSymbolBrush, i * 5, j * 5, 5, 5);
                         }
@@ -74,5 +76,21 @@
             }
             customSymbolBrush.Dispose();
         }
+
+        /**
+         * Liefert die Bitmaske einer Spalte oder einen Leerstring, wenn die Spalte fehlt oder leer ist
+         */
+        private String bitmaskAusSpalte(List<String> spalten, int index, int höheZeilen)
+        {
+            if (index >= spalten.Count || spalten.ElementAt(index).Length == 0)
+                return "";
+            // The hex column becomes binary, left-padded to the row height, then reversed
+            // so the least significant bit is row 0 at the top. With height 4, "5" gives
+            // 101, padded to 0101 and reversed to 1010, lighting rows 0 and 2.
+            String bitmask = Convert.ToString(Convert.ToInt32(spalten.ElementAt(index), 16), 2).PadLeft(höheZeilen, '0');
+            char[] charBitmask = bitmask.ToCharArray();
+            Array.Reverse(charBitmask);
+            return new string(charBitmask);
+        }
     }
 }
